When the search for a shrine's worker records cannot finish, the shrine suddenly looks as if it had no workers, even though their records were found earlier and still exist. Keep showing the known workers until a search succeeds, without ever creating records from an incomplete search.

Cached clears all of cache.Records before it calls CollectPrefab, and it only fills them again when the result is 0. Any other result leaves every record null and sets At to negative infinity. That is right for deciding whether records may be created, but it also throws away records that were known a moment before. The forage panel builds its list from Slots through Peek, and the network code consults Living, so both probably treat a shrine with workers as empty until a later search completes.

I want a partial search to mean "nothing new learned" rather than "nothing there". At must stay at negative infinity in that case, because it makes the next call search again and keeps EnsureSlots from creating anything. Merging whatever the partial search did put into buffer is tempting, but I prefer to keep the rule that an incomplete result is not used at all. So the clear goes away: a complete search overwrites each slot with what it finds, null included, and a partial one goes over the old records and drops only those that no longer hold.

Fresh already has the liveness rule: the ZDO is valid and ZDOMan returns the same object under its id. I pull that out as Live so both paths share it, and Fresh still ignores nulls. A record kept without being found again deserves a stricter check, so Holds also requires the record prefab and the slot's own token. An entry newly built for a changed identity has eight null records, so nothing carries over from the old identity.

Take a shrine with live records in slots 0 to 2 and a CollectPrefab result of 1. Today all eight entries come back null; with the change slots 0 to 2 keep their records and the other five stay null. If the record in slot 1 has been destroyed meanwhile, that slot becomes null too. With a result of 0 the entries are what FindInRecords returns, as now. A test should pin down those three cases, and that At is negative infinity after the partial search even when records are kept.

@@ -58,7 +58,13 @@
 /// Records that are null don't count against freshness; a record counts as stale once it is invalid
 /// or ZDOMan holds another object under its id.
 /// </summary>
-static bool Fresh(SlotCache C){foreach(ZDO R in C.Records){if(R==null)continue;if(!R.IsValid()||ZDOMan.instance?.GetZDO(R.m_uid)!=R)return false;}return true;}
+static bool Fresh(SlotCache C){foreach(ZDO R in C.Records)if(R!=null&&!Live(R))return false;return true;}
+static bool Live(ZDO R){return R.IsValid()&&ZDOMan.instance?.GetZDO(R.m_uid)==R;}
+/// <summary>
+/// Stricter than Live: a record kept without being found again must still be a forage record that
+/// carries the token of its slot.
+/// </summary>
+static bool Holds(ZDO R,Guid Token){return R!=null&&Live(R)&&R.GetPrefab()==Prefab&&FarmStorage.Identity(R,IdentityKey,out Guid Slot)&&Slot==Token;}
 static SlotCache Cached(ZDO Post,Guid Identity)
 {
 Observe();
@@ -68,11 +74,15 @@
 // Tokens are only rebuilt when the shrine identity changes; going past 64 shrines clears all
 // entries.
 if(cache==null||cache.Identity!=Identity){if(slotCaches.Count>=MaxCachedPosts)slotCaches.Clear();cache=new(){Identity=Identity,Tokens=new Guid[8],Records=new ZDO[8]};for(int S=0;S<cache.Tokens.Length;S++)cache.Tokens[S]=ForageState.SlotToken(Identity,S);slotCaches[Post.m_uid]=cache;}
-Array.Clear(cache.Records,0,cache.Records.Length);
-// A non-zero result from CollectPrefab leaves every record null and At at negative infinity, so
-// the next call searches again and EnsureSlots creates nothing from a partial search.
+// A non-zero result from CollectPrefab leaves At at negative infinity, so the next call searches
+// again and EnsureSlots creates nothing from a partial search. Records known from before are kept
+// while they still hold, so a partial search does not make a shrine look empty.
 cache.At=FarmCensus.CollectPrefab(Post.GetPosition(),2f,Prefab,buffer)==0?Time.unscaledTime:float.NegativeInfinity;
-if(cache.At>float.NegativeInfinity)for(int S=0;S<cache.Tokens.Length;S++)cache.Records[S]=FarmStorage.FindInRecords(buffer,IdentityKey,cache.Tokens[S],Prefab);
+for(int S=0;S<cache.Tokens.Length;S++)
+{
+if(cache.At>float.NegativeInfinity)cache.Records[S]=FarmStorage.FindInRecords(buffer,IdentityKey,cache.Tokens[S],Prefab);
+else if(!Holds(cache.Records[S],cache.Tokens[S]))cache.Records[S]=null;
+}
 buffer.Clear();return cache;
 }
 internal static IEnumerable<ZDO> Slots(ZDO Post)
